Once a migration code has been issued, the panel shows its expiry only as an absolute date and time. Players have to work out for themselves how long the code stays usable, and a code past its expiry looks just like a valid one. Keep the date, and beneath it show the time left as of when the panel is drawn, or say clearly that the code has expired.

When a code exists, Refresh writes the code and the password, converts migration.ValidTime with TimeUtil.ToDateTimeOffset and puts the result in _validTimeText using the pattern yyyy/MM/dd HH:mm:ss. Nothing in that step compares the expiry with the current time, so the text is the same whether the code has two days left or ran out an hour ago. The player has to do that comparison, usually while holding a second device, and typing in a dead code is an annoying way to find out.

I keep the existing date exactly as it is on the first line and add a second line with the remaining time. Replacing the date would lose the precise deadline, which is still what someone writes down. Switching an expired code back to the password input is tempting, but it changes when a new code can be requested, and the server may have its own rules about that, so I leave the layout alone and only make the state readable. The wording goes in a small static helper that takes a TimeSpan, which keeps the clock out of the formatting and Refresh short.

Take an expiry of 2024/05/03 15:30:00 with the panel drawn at 2024/05/01 12:00:00 in the same offset. Today the text is just 2024/05/03 15:30:00; afterwards the same date is followed by 残り2日3時間 on the next line. If the panel is drawn at 2024/05/03 15:31:00 instead, today's text is identical, while the new second line reads 期限切れ. I show two units at most and drop the smaller remainder, so the line never promises more time than there is. Below one minute it says 残り1分未満 rather than a misleading zero, and a remainder of exactly zero counts as expired.

Subtracting DateTimeOffset.Now compares instants, so the offset carried by the converted value does not skew the result. It does rely on the device clock, so a badly set clock gives a wrong remainder; the absolute date above it is unaffected, and the server presumably stays the judge of validity. The value is a snapshot taken in Refresh and does not tick while the panel stays open. With minutes as the smallest unit I find that acceptable, and opening the panel through Show, as the global menu does, computes it again. The text area has to fit a second line, which still has to be checked in the prefab.

TimeSpan and DateTimeOffset need the System namespace imported; no public signature changes, so callers are untouched. A test should pin the boundaries of the wording: zero and negative spans, 59 seconds, exactly one minute, exactly one hour and exactly one day. It should also check that the first line still holds the full date in its present format.

@@ -5,6 +5,7 @@
  * stores the returned migration in GlobalData, and Refresh then redraws the panel from GlobalData.
  * Cancel and close only hide the panel.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,9 +79,10 @@
                 _codeText.text = migration.Code;
                 _passText.text = migration.Pass;
                 // ValidTime goes through TimeUtil.ToDateTimeOffset and is shown as year/month/day
-                // hour:minute:second.
+                // hour:minute:second, with the time left at this moment on a second line.
                 var validTime = TimeUtil.ToDateTimeOffset(migration.ValidTime);
-                _validTimeText.text = string.Format("{0:yyyy/MM/dd HH:mm:ss}", validTime);
+                TimeSpan remaining = validTime - DateTimeOffset.Now;
+                _validTimeText.text = string.Format("{0:yyyy/MM/dd HH:mm:ss}\n{1}", validTime, FormatRemainingTime(remaining));
             }
         }
 
@@ -121,6 +123,33 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 有効期限までの残り時間を表示用の文字列にする
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "期限切れ";
+            }
+
+            // Smaller units are dropped, never rounded up, so the text does not overstate the time left.
+            if (remaining.TotalDays >= 1)
+            {
+                return string.Format("残り{0}日{1}時間", remaining.Days, remaining.Hours);
+            }
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("残り{0}時間{1}分", remaining.Hours, remaining.Minutes);
+            }
+            if (remaining.TotalMinutes >= 1)
+            {
+                return string.Format("残り{0}分", remaining.Minutes);
+            }
+
+            return "残り1分未満";
+        }
+
         private IEnumerator RequestMigrationCreateAPI()
         {
             MigrationCreateAPIRequest requestParam = new MigrationCreateAPIRequest();
